The legend paints each of its four entries with a colour from the current palette but never adapts the label text to it. A label on a dark palette colour can therefore be hard to read, and no single text colour suits every palette. In the wattage, ratio and efficiency legends alike, every entry's text should appear in black or white, whichever contrasts more with that entry's own background, and should stay right when the legend switches palettes. Background colours, label texts and the order of the entries should stay as they are.

Each of the three Initialize methods does the same two things: it gives Wattage1 to Wattage4 a new SolidColorBrush built from the palette's NO, LOW, AVERAGE and HIGH colours, and then it sets Content from the matching label table. None of the assignments to the entries touches Foreground. The text colour is therefore whatever the control already has, probably the default black or something set in the markup, and it stays the same however dark or light the painted background turns out to be.

That matters because the colours are not decided here. They come from Efficiency, TotalKWH_CO2_Cost and WATTAGE, and the same four controls are reused for all three sources. A fixed text colour in the markup could suit one palette and fail on another, and it would fail silently if somebody retuned a palette. The only moment at which both the entry and its actual background are known is when the brush is assigned, so that is where the text colour has to be chosen.

I could add a parallel table of text colours next to each palette, but that means three more tables to keep in step with the colours. Deriving the text colour from the background keeps the decision in the legend and follows any palette change by itself. Since the twelve background assignments are the same operation, I route them through one small helper, PaintEntry, which sets Background and Foreground together. The Content lines can stay where they are, because the label texts have nothing to do with the problem.

For the choice itself I compare the contrast ratio of black and of white against the background, using relative luminance as WCAG defines it. A plain average of the three channels is tempting but judges saturated colours badly, since green looks far brighter than blue at the same channel value. WPF's Color already exposes linear components as ScR, ScG and ScB, so the luminance is a single weighted sum with no gamma conversion of my own. Computing both ratios and comparing them also avoids a bare threshold that nobody could explain later.

Take pure blue as a background. Its luminance is 0.0722, so black text reaches a ratio of about 2.4 and white about 8.6. Under the present lines the entry turns blue and the text keeps its old colour; if that is black, it is poorly readable. With the helper the same entry gets the same blue background and white text. Pure yellow goes the other way: its luminance is 0.9278, black reaches about 19.6 and white about 1.1, so the text is black.

Pure red is the interesting middle case, because many people would guess white. Its luminance is 0.2126, which gives black about 5.3 and white 4.0, so black wins. The two ratios meet at a luminance of roughly 0.18, and I let an exact tie fall to black. Alpha is left out of the calculation: a strongly transparent palette colour would be judged by its RGB values alone, not by what shines through it. Legend colours are probably opaque, but that still has to be checked in the palette classes, and the helper's comment should state the limit.

Foreground has to be written on every repaint, for light backgrounds as well as dark ones. If I only set white when it was needed, an entry that had been dark under one palette would keep white text after a switch to a lighter one. One consequence is that any Foreground set on these entries in the markup is overridden from the first repaint, which is what the request implies. The background brush remains a new one on each call, while the text uses the shared Brushes.Black and Brushes.White, so the existing remark about a fresh brush needs to speak of the background only.

A test should create the control on an STA thread, fill the legend from each of the three sources, and check for every entry that the background colour equals the palette colour, that the content equals the label, and that the foreground is the better of black and white for that background. It should also switch from one source to another and back, to pin down that no text colour is left over. Blue, yellow and red are good fixed points for the choice itself, with red guarding against simple averaging with a cut-off at the midpoint.

@@ -2,7 +2,8 @@
  * Fills a four-entry legend whose header, colours and labels follow the dial's current display
  * mode. UpdateLegendByDialValue chooses one of three palette sources from the mode. The matching
  * Initialize method then copies that source's NO, LOW, AVERAGE and HIGH colours and labels into
- * the entries Wattage1 to Wattage4, in that order.
+ * the entries Wattage1 to Wattage4, in that order. The text of each entry is black or white,
+ * whichever contrasts more with its background.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,15 +45,30 @@
         }
 
         /// <summary>
-        /// Each entry gets a fresh brush on every call. The entries follow the same NO-to-HIGH
-        /// order in all three Initialize methods.
+        /// Paints the entry's background and sets its text to black or white, whichever has the
+        /// higher WCAG contrast ratio against that colour. The colour's alpha is not considered.
+        /// </summary>
+        private static void PaintEntry(Control entry, Color background)
+        {
+            // ScR, ScG and ScB are linear, as the luminance weights require.
+            double luminance = 0.2126 * background.ScR + 0.7152 * background.ScG + 0.0722 * background.ScB;
+            double contrastWithBlack = (luminance + 0.05) / 0.05;
+            double contrastWithWhite = 1.05 / (luminance + 0.05);
+
+            entry.Background = new SolidColorBrush(background);
+            entry.Foreground = contrastWithBlack >= contrastWithWhite ? Brushes.Black : Brushes.White;
+        }
+
+        /// <summary>
+        /// Each entry gets a fresh background brush on every call. The entries follow the same
+        /// NO-to-HIGH order in all three Initialize methods.
         /// </summary>
         private void InitializeEfficiency()
         {
-            Wattage1.Background = new SolidColorBrush(Efficiency.Efficiency_Color[Efficiency.NO]);
-            Wattage2.Background = new SolidColorBrush(Efficiency.Efficiency_Color[Efficiency.LOW]);
-            Wattage3.Background = new SolidColorBrush(Efficiency.Efficiency_Color[Efficiency.AVERAGE]);
-            Wattage4.Background = new SolidColorBrush(Efficiency.Efficiency_Color[Efficiency.HIGH]);
+            PaintEntry(Wattage1, Efficiency.Efficiency_Color[Efficiency.NO]);
+            PaintEntry(Wattage2, Efficiency.Efficiency_Color[Efficiency.LOW]);
+            PaintEntry(Wattage3, Efficiency.Efficiency_Color[Efficiency.AVERAGE]);
+            PaintEntry(Wattage4, Efficiency.Efficiency_Color[Efficiency.HIGH]);
             Wattage1.Content = Efficiency.EfficiencyLabel[Efficiency.NO];
             Wattage2.Content = Efficiency.EfficiencyLabel[Efficiency.LOW];
             Wattage3.Content = Efficiency.EfficiencyLabel[Efficiency.AVERAGE];
@@ -63,10 +79,10 @@
         /// TotalKWH_CO2_Cost.
         /// </summary>
         private void InitializeRatio(){
-            Wattage1.Background = new SolidColorBrush(TotalKWH_CO2_Cost.KWH_CO2_COST_Color[TotalKWH_CO2_Cost.NO]);
-            Wattage2.Background = new SolidColorBrush(TotalKWH_CO2_Cost.KWH_CO2_COST_Color[TotalKWH_CO2_Cost.LOW]);
-            Wattage3.Background = new SolidColorBrush(TotalKWH_CO2_Cost.KWH_CO2_COST_Color[TotalKWH_CO2_Cost.AVERAGE]);
-            Wattage4.Background = new SolidColorBrush(TotalKWH_CO2_Cost.KWH_CO2_COST_Color[TotalKWH_CO2_Cost.HIGH]);
+            PaintEntry(Wattage1, TotalKWH_CO2_Cost.KWH_CO2_COST_Color[TotalKWH_CO2_Cost.NO]);
+            PaintEntry(Wattage2, TotalKWH_CO2_Cost.KWH_CO2_COST_Color[TotalKWH_CO2_Cost.LOW]);
+            PaintEntry(Wattage3, TotalKWH_CO2_Cost.KWH_CO2_COST_Color[TotalKWH_CO2_Cost.AVERAGE]);
+            PaintEntry(Wattage4, TotalKWH_CO2_Cost.KWH_CO2_COST_Color[TotalKWH_CO2_Cost.HIGH]);
             Wattage1.Content = TotalKWH_CO2_Cost.RatioLabel[TotalKWH_CO2_Cost.NO];
             Wattage2.Content = TotalKWH_CO2_Cost.RatioLabel[TotalKWH_CO2_Cost.LOW];
             Wattage3.Content = TotalKWH_CO2_Cost.RatioLabel[TotalKWH_CO2_Cost.AVERAGE];
@@ -77,10 +93,10 @@
         /// a ratio or efficiency label.
         /// </summary>
         private void InitializeWattage(){
-            Wattage1.Background = new SolidColorBrush(WATTAGE.WattageColor[WATTAGE.NO]);
-            Wattage2.Background = new SolidColorBrush(WATTAGE.WattageColor[WATTAGE.LOW]);
-            Wattage3.Background = new SolidColorBrush(WATTAGE.WattageColor[WATTAGE.AVERAGE]);
-            Wattage4.Background = new SolidColorBrush(WATTAGE.WattageColor[WATTAGE.HIGH]);
+            PaintEntry(Wattage1, WATTAGE.WattageColor[WATTAGE.NO]);
+            PaintEntry(Wattage2, WATTAGE.WattageColor[WATTAGE.LOW]);
+            PaintEntry(Wattage3, WATTAGE.WattageColor[WATTAGE.AVERAGE]);
+            PaintEntry(Wattage4, WATTAGE.WattageColor[WATTAGE.HIGH]);
             Wattage1.Content = WATTAGE.WattageScope[WATTAGE.NO];
             Wattage2.Content = WATTAGE.WattageScope[WATTAGE.LOW];
             Wattage3.Content = WATTAGE.WattageScope[WATTAGE.AVERAGE];
